When a recipe has many ingredients, the controls in each ingredient row do not say which ingredient they act on. The quantity box, "Cambiar" and "✕" carry the same help text in every row, "+ ingrediente" has none, and nothing gives a screen reader an ingredient-specific name. A name too long for its space is also cut with no sign of it. Every tooltip, including new ones on "+ ingrediente" and the cost, should start with the ingredient's name. The box and buttons should be announced with it. Cut names should end in an ellipsis and show in full on hover. Labels, visibility and behaviour stay the same.

The row already ties each control to its ingredient, but only for code. The quantity box and all four buttons bind Tag to the whole item, and their classes tell one action from another. A person gets none of that. The tooltips are fixed strings set through ToolTip.SetTip, so every row says "Quitar de la receta" or "Cambiar por otro ingrediente" in the same words, whichever ingredient it belongs to.

It is worse for someone who listens to the screen. The quantity box has no automation name, so a reader probably announces an edit field and its number and nothing else. The remove button holds a TextBlock with "✕", and that glyph is probably all that gets read. Tabbing through ten ingredients gives ten identical stops, and two of the row's actions replace or remove something.

The sighted case has a smaller version of the same gap. The name TextBlock sets text, weight, size and colour but no trimming, so a name wider than its space is simply cut. Two long names that differ only at the end can then look alike, and hovering over the name does not help because it has no tooltip. I count this as part of the same problem: the row has to say which ingredient it is.

The item already provides what I need, because the name TextBlock binds to Nombre. A Binding on that same path with a StringFormat can place the name inside a phrase, so the item needs no new property. That matters because the item type lives elsewhere, and adding one text property per control would push wording for this row into the data class. It also means that if Nombre notifies a change, the phrases follow it just as the visible name does.

StringFormat is only honoured when the target property accepts a string. The automation name is a string property and the tooltip is an object property, so both qualify. I put the binding in one small function that takes the format, since the quantity box, the cost and the buttons all need it.

Concretely, take an item whose Nombre is "Harina" and whose Editable is true. Under the present lines the remove button shows "✕", its tooltip is "Quitar de la receta", and it has no explicit automation name. Under the new lines it still shows "✕", its tooltip reads "Harina: Quitar de la receta", and its automation name is "Quitar Harina de la receta". The quantity box goes from "Cuánto lleva (Enter para guardar)" to "Harina: Cuánto lleva (Enter para guardar)" and is named "Cantidad de Harina".

I keep the announced name and the tooltip as two separate phrases. The tooltips keep their current wording after the name, so nobody loses the Enter hint or the explanation that creating a recipe turns the ingredient into a semielaborado. That second text is far too long to hear on every tab stop, so the recipe button is announced as "Crear la receta de Harina" and the long sentence stays in the tooltip. Putting the name first in every tooltip also makes it the first thing the eye meets.

The four buttons are written out one by one today, each repeating the Tag binding, the visibility binding, the classes and the call that adds it to the panel. Adding two more bindings to each copy would work, but that repetition makes it easy to leave something out, and "+ ingrediente" is already the only button with no tooltip. I prefer one builder that requires both phrases, so a later fifth action cannot skip them without the compiler objecting. The caller still passes the TextBlock, because the font sizes differ and "Crear su receta" also has an opacity of 0.7.

The links that code depends on have to survive this intact. The builder binds Tag to the whole item with an empty Binding, exactly as each button does now, and takes the visibility flag by name: PuedeAgregarIngrediente, PuedeCrearReceta, and Editable for the last two. Classes go on in the same order as today, including the detail that "+ ingrediente" does not get "plano" while the other three do. Handlers are probably found through those pr- classes, so a typo there would leave a button that looks right and does nothing.

For the name itself I choose an ellipsis over wrapping. Wrapping would make some rows taller than others and push the list down, while trimming keeps one line and the tooltip gives the rest. The tooltip appears even when the name fits. Detecting whether trimming happened would need layout code, and a repeated name on hover is harmless. With a wide enough row the text looks the same as it does now.

The cost gets a tooltip too, "Harina: Costo", because it is a bare figure from CostoTexto that sits away from the name. I do not give it an automation name. It is a plain TextBlock rather than something you tab to, and text elements may well be announced by their own text whatever name is set, so I would rather not suggest an effect I cannot count on. The unit likewise stays out of the quantity box's announced name: if Unidad is empty for some item, a phrase ending in "en" with nothing after it would sound broken.

Two states deserve thought. When Editable is false the quantity box is disabled, and a disabled control probably shows no tooltip on hover, as today; its automation name is set regardless. And since the row is returned without a DataContext, the phrases only resolve once one is inherited, like every other binding here. An ingredient whose Nombre contains braces is safe, because the name is the argument and never the format. The formats themselves are literals whose only placeholder is {0}.

The comment at the top says the classes and the bound Tag are the only links the row offers to tell which ingredient a control belongs to. That remains right for code but becomes misleading for people, so it needs to separate the two. The automation properties also need their namespace imported; they belong to the same UI library the row is already built with, so no dependency is added.

A test should build the row, give it an item with a known Nombre, and check the tooltip and automation name of the quantity box and of each button, the cost's tooltip, and that Tag is still the item. It should then swap in a second item and see the phrases change, which catches a text fixed at build time. Class lists are worth pinning for all four buttons, along with visibility under each flag. By hand, I would check a long name in a narrow window, and also that the new tooltip over the name does not get in the way if rows are dragged, as the dd- classes elsewhere in the row may imply.

@@ -3,9 +3,11 @@
  * name, the quantity and its unit, the cost, and buttons. Every binding has no source, so each
  * resolves against the row's DataContext, the ingredient item. The row, the quantity box and each
  * button bind Tag to that whole item and get their own style classes. No event handlers are
- * attached here: the classes and the bound Tag are the only links the row offers to tell which
- * ingredient a control belongs to.
+ * attached here: the classes and the bound Tag are the only links the row offers to code to tell
+ * which ingredient a control belongs to. For the person using the row, the tooltips and the names
+ * announced by screen readers include the name of the ingredient.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -60,6 +62,9 @@
         nombre.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Nombre"),
+            // A name that does not fit ends in an ellipsis, and the tooltip always has it whole.
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!ToolTip.TipProperty] = new Binding("Nombre"),
             FontWeight = FontWeight.SemiBold,
             FontSize = 13,
             [!TextBlock.ForegroundProperty] = new Binding("ColorTipo"),
@@ -88,7 +93,8 @@
 
         // The Tag binding lets the box report its own ingredient. CantidadTexto is bound as text,
         // so turning it into a number is left to the item. When Editable is false, the box is
-        // disabled but stays visible.
+        // disabled but stays visible. The box has no label of its own, so its automation name says
+        // which ingredient the quantity is for.
         var cantidad = new TextBox
         {
             [!Control.TagProperty] = new Binding(),
@@ -96,9 +102,10 @@
             Width = 90,
             TextAlignment = TextAlignment.Right,
             [!InputElement.IsEnabledProperty] = new Binding("Editable"),
+            [!AutomationProperties.NameProperty] = EnlaceConIngrediente("Cantidad de {0}"),
+            [!ToolTip.TipProperty] = EnlaceConIngrediente("{0}: Cuánto lleva (Enter para guardar)"),
         };
         cantidad.Classes.Add("pr-cantidad");
-        ToolTip.SetTip(cantidad, "Cuánto lleva (Enter para guardar)");
         cantidadPanel.Children.Add(cantidad);
 
         var unidad = new TextBlock
@@ -115,6 +122,7 @@
         var costo = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("CostoTexto"),
+            [!ToolTip.TipProperty] = EnlaceConIngrediente("{0}: Costo"),
             VerticalAlignment = VerticalAlignment.Center,
             MinWidth = 90,
             TextAlignment = TextAlignment.Right,
@@ -135,55 +143,69 @@
 
         // Each button binds Tag to the item and takes its visibility from one flag. Cambiar and ✕
         // use the same Editable flag as the quantity box, so a locked row hides both and disables
-        // the quantity.
-        var agregar = new Button
-        {
-            [!Control.TagProperty] = new Binding(),
-            [!Visual.IsVisibleProperty] = new Binding("PuedeAgregarIngrediente"),
-            Content = new TextBlock { Text = "+ ingrediente", FontSize = 12 },
-        };
-        agregar.Classes.Add("chico");
-        agregar.Classes.Add("pr-agregar-ing");
-        acciones.Children.Add(agregar);
-
-        var receta = new Button
-        {
-            [!Control.TagProperty] = new Binding(),
-            [!Visual.IsVisibleProperty] = new Binding("PuedeCrearReceta"),
-            Content = new TextBlock { Text = "Crear su receta", FontSize = 11.5, Opacity = 0.7 },
-        };
-        receta.Classes.Add("plano");
-        receta.Classes.Add("chico");
-        receta.Classes.Add("pr-receta-ing");
-        ToolTip.SetTip(receta, "Si lo fabricas tú, arma su propia receta (pasa a ser semielaborado)");
-        acciones.Children.Add(receta);
-
-        var cambiar = new Button
-        {
-            [!Control.TagProperty] = new Binding(),
-            [!Visual.IsVisibleProperty] = new Binding("Editable"),
-            Content = new TextBlock { Text = "Cambiar", FontSize = 12 },
-        };
-        cambiar.Classes.Add("plano");
-        cambiar.Classes.Add("chico");
-        cambiar.Classes.Add("pr-cambiar-ing");
-        ToolTip.SetTip(cambiar, "Cambiar por otro ingrediente");
-        acciones.Children.Add(cambiar);
-
-        var quitar = new Button
-        {
-            [!Control.TagProperty] = new Binding(),
-            [!Visual.IsVisibleProperty] = new Binding("Editable"),
-            Content = new TextBlock { Text = "✕", FontSize = 11 },
-        };
-        quitar.Classes.Add("plano");
-        quitar.Classes.Add("chico");
-        quitar.Classes.Add("pr-quitar-ing");
-        ToolTip.SetTip(quitar, "Quitar de la receta");
-        acciones.Children.Add(quitar);
+        // the quantity. The visible labels are the same in every row, so each button also gets an
+        // announced name and a tooltip that include the ingredient; {0} is its name.
+        acciones.Children.Add(CrearBotonFilaIngrediente(
+            new TextBlock { Text = "+ ingrediente", FontSize = 12 },
+            visibleSi: "PuedeAgregarIngrediente",
+            anuncio: "Agregar un ingrediente a {0}",
+            ayuda: "{0}: Agregar un ingrediente a su receta",
+            clases: new[] { "chico", "pr-agregar-ing" }));
+
+        // The explanation is too long to be announced on every stop, so it stays in the tooltip.
+        acciones.Children.Add(CrearBotonFilaIngrediente(
+            new TextBlock { Text = "Crear su receta", FontSize = 11.5, Opacity = 0.7 },
+            visibleSi: "PuedeCrearReceta",
+            anuncio: "Crear la receta de {0}",
+            ayuda: "{0}: Si lo fabricas tú, arma su propia receta (pasa a ser semielaborado)",
+            clases: new[] { "plano", "chico", "pr-receta-ing" }));
+
+        acciones.Children.Add(CrearBotonFilaIngrediente(
+            new TextBlock { Text = "Cambiar", FontSize = 12 },
+            visibleSi: "Editable",
+            anuncio: "Cambiar {0} por otro ingrediente",
+            ayuda: "{0}: Cambiar por otro ingrediente",
+            clases: new[] { "plano", "chico", "pr-cambiar-ing" }));
+
+        acciones.Children.Add(CrearBotonFilaIngrediente(
+            new TextBlock { Text = "✕", FontSize = 11 },
+            visibleSi: "Editable",
+            anuncio: "Quitar {0} de la receta",
+            ayuda: "{0}: Quitar de la receta",
+            clases: new[] { "plano", "chico", "pr-quitar-ing" }));
 
         // The grid is returned without a DataContext. Its bindings only resolve once one is
         // inherited from wherever the row is placed.
         return fila;
     }
+
+    // Enlace que pone el nombre del ingrediente dentro de un texto; {0} es el nombre.
+    private static Binding EnlaceConIngrediente(string formato)
+    {
+        // StringFormat is only applied when the target property takes a string or an object. The
+        // automation name and the tooltip both do.
+        return new Binding("Nombre") { StringFormat = formato };
+    }
+
+    // Botón de una acción sobre el ingrediente de la fila. El anuncio es lo que leen los lectores
+    // de pantalla y la ayuda es lo que sale al pasar el ratón; los dos llevan el nombre en {0}.
+    private static Button CrearBotonFilaIngrediente(
+        TextBlock texto, string visibleSi, string anuncio, string ayuda, string[] clases)
+    {
+        var boton = new Button
+        {
+            [!Control.TagProperty] = new Binding(),
+            [!Visual.IsVisibleProperty] = new Binding(visibleSi),
+            [!AutomationProperties.NameProperty] = EnlaceConIngrediente(anuncio),
+            [!ToolTip.TipProperty] = EnlaceConIngrediente(ayuda),
+            Content = texto,
+        };
+        // The pr- class is what tells one action from another, so it must be among these.
+        foreach (var clase in clases)
+        {
+            boton.Classes.Add(clase);
+        }
+
+        return boton;
+    }
 }
